The aiming ray on the main camera runs every frame, and most of that work is wasted. Each frame it rebuilds the gun-power figure from a dozen PlayerPrefs reads and six string concatenations, even though that figure only matters while the last kill is pending. It searches the scene for the scope twice. It reads the hit object's tag up to two dozen times, and it resolves the hit's root and looks up each enemy component twice. The frame cost should drop, while the bar, warning, scope tint, health values and slow-motion trigger behave exactly as they do now.

Update does a lot of repeated work on every frame, whether or not the player is aiming at anything useful. It starts by assigning BULET_DEMAGE from current_PowerCalulate_P(). It then finds "ScopeSmall" by name, casts the ray and, on a hit, runs three chains of tag comparisons. It searches for "ScopeSmall" a second time under the name scopesmall. Finally it probes the collider's root for a dozen component types, each through slow_hit.collider.transform.root.gameObject.GetComponent<...>(), and repeats the same expression again to read health1.

BULET_DEMAGE is the clearest waste. It is private and only read in SlowBulletFire, in the EnemyHealth <= BULET_DEMAGE comparison. That comparison sits inside the Board_sc.totalkilled == (Board_sc.remainkilled - 1) check. For every frame that is not the last-kill frame, and for every frame where the ray misses or hits something without an enemy component, the figure is computed and thrown away. Computing it means six "GUN_" + PlayerPrefs.GetInt("PRIMARY_GUN") + suffix concatenations and twelve PlayerPrefs reads. I will move the assignment into SlowBulletFire, just inside the last-kill check. It still reads PlayerPrefs fresh each time it is needed, so the promise in the old comment holds: a gun change or upgrade applies at once. Only the moment of computation moves. I will rewrite that comment and the summary of SlowBulletFire to say where the value now comes from.

I considered computing it once in Start or caching it until PRIMARY_GUN changes. Both would break the "applies at once" behaviour, because an upgrade changes GUN_n_DAMAGE and similar keys without touching PRIMARY_GUN. Computing it lazily at the point of use keeps the value exact and removes the cost from the common path. One side effect is possible: when several enemy components match in one frame, SlowBulletFire runs more than once and recomputes each time. That only happens on the last-kill path, and since slow_bullet_go probably only touches its own flags, each recomputation yields the same number.

Inside current_PowerCalulate_P, all six keys share the same "GUN_" + PlayerPrefs.GetInt("PRIMARY_GUN") prefix, but the prefix is rebuilt for every key. I will build it once into a local and append each suffix. The key strings are identical to today's, for example "GUN_3_DAMAGE" when PRIMARY_GUN is 3, so stored data is read exactly as before. The method is public, so its name and signature stay. The doc example still holds: damage 4, fire rate 0.5, stability 2, zoom 10, clip 20 and reload slot 1 give 15 + 5 + 7 + 9 + 10 + 2 = 48. With no keys saved it still returns 0.

The tag chains are the next cost. In Unity, reading .tag allocates a fresh managed string on every access, and each access here also goes through slow_hit.collider.gameObject. Take a hit on a wall tagged "Untagged". The bar chain tests seven tags, the warning chain two, and the scope chain fifteen, all failing, so the frame makes 24 tag reads and 24 string allocations. A hit on a "Drone_1" collider fails the first chain (7 reads), fails the warning chain (2), and matches on the ninth comparison of the scope chain, which makes 18 reads. I will read slow_hit.collider.tag once into a local and compare that string everywhere. Component.tag returns the game object's tag, so every comparison sees the same value. Both examples drop to one read per frame.

I also weighed CompareTag, the usual non-allocating choice. It logs an error for any tag not defined in the project's tag manager. Tags such as "dammy", "my_helicoopter" or "Drone_4" are probably all defined, but that would still have to be checked. A wrong guess would flood the console every frame. One cached string costs a single allocation and cannot change behaviour, so I prefer it.

The scope lookup is duplicated. scope is found at the top of Update, and the no-hit branch already uses it. The hit branch then calls GameObject.Find("ScopeSmall") again for scopesmall, in the same frame with nothing in between that could toggle the object. I will drop the second search and use scope for both the red tint and the white tint in the else-if. The null behaviour is unchanged: when the scope is absent or inactive, both variables would have been null, and the tint is skipped either way.

For the components, each enemy type is probed once in the if condition and again to read health1, and each probe first walks slow_hit.collider.transform.root. I will resolve the root once into a local. Then, for each type, I will fetch the component once into a typed local and use that local for both the check and the read. The structure stays as it is. Enemy_Health and not_fire_health remain an if/else-if pair, and not_fire_health is only fetched when Enemy_Health is absent, just as the else-if only probed it in that case. I do that with a conditional that yields null when Enemy_Health was found. The other ten types remain separate ifs, so every matching component still sets EnemyHealth in the same order and still calls SlowBulletFire. The existing comment that describes this stays true.

A root carrying only Drone1_AI shows the change. Today the frame makes 13 GetComponent calls and 13 root lookups: two for Enemy_Health and not_fire_health, ten condition probes for the separate ifs, and one more to read Drone1_AI's health1. After the change it makes 12 GetComponent calls and one root lookup. A root with Enemy_Health drops from 12 component calls to 11. not_fire_health is skipped in both cases, as before.

The health values, bar fill, text and log lines are untouched. Healthbar.fillAmount is still EnemyHealth divided by "EnemyStartHealth", "NotFire_EnemyStartHealth" or "Boss3StartHealth", depending on the branch. HealthTXT still shows fillAmount * 100 formatted "00". I leave the per-frame Debug.Log calls in place, including the "HHHHHHHHHHHHHHHHH" one. They are expensive, but their text is part of what this component reports today, and removing them is a separate decision.

Callers are unaffected. calsatro_bullet and particle_ray_pos read slow_motion_ray.slow_hit, which is still filled by the same Physics.Raycast call with the same 800 range and myLayerMask. bullet_clone disables the component through GetComponent<slow_motion_ray>() and keeps working, and the Scenes listing still refers to the type through typeof(slow_motion_ray). No public member changes.

Edge cases. When the ray misses, the else branch still clears the bar and the warning and whitens the scope. Without the hoisted power computation, that frame now does no PlayerPrefs work at all. If slow_hit.collider.transform.root is the collider's own object, the cached root is that object, just as the repeated expression gave. If the last-kill condition holds but no enemy component matches, SlowBulletFire never runs, so BULET_DEMAGE keeps its previous value. That cannot matter, because nothing else reads it.

A test should check, for each tag in the three chains plus an untagged hit, that EnemyBar, not_fire_death and the scope colour end up the same as today. It should check that a root with both Drone1_AI and boss_3 still leaves EnemyHealth equal to boss_3's health1 and calls SlowBulletFire twice. On the last-kill path, it should check that BULET_DEMAGE equals current_PowerCalulate_P() for the saved gun: with the example stats, 48, so an enemy at 48 health triggers the slow bullet and one at 49 shows Pool_Object. current_PowerCalulate_P should still return 48 for the documented stats and 0 when no keys exist.

@@ -30,10 +30,8 @@
 	void Update () 
 	{
 
-		// Recomputed every frame from PlayerPrefs, so a gun change or upgrade applies at once.
-		BULET_DEMAGE = current_PowerCalulate_P();
-
-		// Null while ScopeSmall is absent or turned off.
+		// Null while ScopeSmall is absent or turned off. Looked up once per frame and shared by
+		// both raycast branches.
 		GameObject scope = GameObject.Find("ScopeSmall");
 
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
@@ -45,12 +43,16 @@
 		// in the static slow_hit, which calsatro_bullet reads.
 		if (Physics.Raycast(transform.position, fwd, out slow_hit,800, myLayerMask))
 		{	
+			// Reading .tag allocates a new string each time, so it is read once here and shared
+			// by all the comparisons below.
+			string hitTag = slow_hit.collider.tag;
+
 			// Body-part tags and Boss3 show the enemy bar; jeeps, helicopters, drones and robots
 			// are targetable below but keep the bar hidden.
-			if (slow_hit.collider.gameObject.tag == "spine" || slow_hit.collider.gameObject.tag == "head" || 
-				slow_hit.collider.gameObject.tag == "rightarm" || slow_hit.collider.gameObject.tag == "leftarm" || slow_hit.collider.gameObject.tag == "leftleg" || 
-				slow_hit.collider.gameObject.tag == "rightleg"
-			|| slow_hit.collider.gameObject.tag == "Boss3")
+			if (hitTag == "spine" || hitTag == "head" ||
+				hitTag == "rightarm" || hitTag == "leftarm" || hitTag == "leftleg" ||
+				hitTag == "rightleg"
+			|| hitTag == "Boss3")
 			{
 				EnemyBar.SetActive(true);
 			}
@@ -60,32 +62,36 @@
 			}
 
 			// dammy and hostage targets show the do-not-fire warning.
-			if(slow_hit.collider.gameObject.tag == "dammy" || slow_hit.collider.gameObject.tag == "hostage"){
+			if(hitTag == "dammy" || hitTag == "hostage"){
 				not_fire_death.SetActive(true);
 			}
 			else{
 				not_fire_death.SetActive(false);
-			}	
-
-
-			GameObject scopesmall = GameObject.Find("ScopeSmall");
-
-			// Any targetable tag tints the scope red; other hits set it white.
-			if (slow_hit.collider.gameObject.tag == "spine" || slow_hit.collider.gameObject.tag == "head" || slow_hit.collider.gameObject.tag == "rightarm" || 
-				slow_hit.collider.gameObject.tag == "leftarm" || slow_hit.collider.gameObject.tag == "leftleg" || 
-				slow_hit.collider.gameObject.tag == "rightleg" || slow_hit.collider.gameObject.tag == "jeep" ||  
-				slow_hit.collider.gameObject.tag == "my_helicoopter" || slow_hit.collider.gameObject.tag == "Drone_1" || slow_hit.collider.gameObject.tag == "Drone_2" 
-				|| slow_hit.collider.gameObject.tag == "Drone_3" || slow_hit.collider.gameObject.tag == "Drone_4" || slow_hit.collider.gameObject.tag == "Boss3"
-				|| slow_hit.collider.gameObject.tag == "robot2" || slow_hit.collider.gameObject.tag == "robot1")
-			{
-				if(scopesmall){
-					scopesmall.GetComponent<RawImage>().color = Color.red;
-				}
-					
+			}
+
+			// Any targetable tag tints the scope red; other hits set it white. The scope found at
+			// the top of the frame is reused instead of being searched for again.
+			if (hitTag == "spine" || hitTag == "head" || hitTag == "rightarm" ||
+				hitTag == "leftarm" || hitTag == "leftleg" ||
+				hitTag == "rightleg" || hitTag == "jeep" ||
+				hitTag == "my_helicoopter" || hitTag == "Drone_1" || hitTag == "Drone_2"
+				|| hitTag == "Drone_3" || hitTag == "Drone_4" || hitTag == "Boss3"
+				|| hitTag == "robot2" || hitTag == "robot1")
+			{
+				if(scope){
+					scope.GetComponent<RawImage>().color = Color.red;
+				}
+
 				// Components are read from the collider's root object, so a tagged child part
-				// resolves to the whole enemy.
-				if(slow_hit.collider.transform.root.gameObject.GetComponent<Enemy_Health>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<Enemy_Health>().health1;
+				// resolves to the whole enemy. The root is resolved once, and each component type
+				// is fetched once and reused for both the check and the health read.
+				GameObject root = slow_hit.collider.transform.root.gameObject;
+
+				Enemy_Health enemyHealthComponent = root.GetComponent<Enemy_Health>();
+				not_fire_health notFireComponent = enemyHealthComponent ? null : root.GetComponent<not_fire_health>();
+
+				if(enemyHealthComponent){
+					EnemyHealth = enemyHealthComponent.health1;
 
 					// The bar shows health over starting health; for example, 30 of 120 gives 0.25
 					// and the text 25.
@@ -95,8 +101,8 @@
 
 					SlowBulletFire();
 				}
-				else if(slow_hit.collider.transform.root.gameObject.GetComponent<not_fire_health>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<not_fire_health>().health1;
+				else if(notFireComponent){
+					EnemyHealth = notFireComponent.health1;
 
 					Healthbar.fillAmount = ((EnemyHealth / PlayerPrefs.GetFloat("NotFire_EnemyStartHealth")));
 					HealthTXT.text = "" + (Healthbar.fillAmount * 100).ToString("00");
@@ -106,71 +112,81 @@
 				// These are separate ifs, not else-ifs, so each matching component is read and
 				// calls SlowBulletFire. EnemyHealth keeps the last match. Apart from boss_3, these
 				// branches leave Healthbar at its previous value.
-				if(slow_hit.collider.transform.root.gameObject.GetComponent<helecoper_Ai>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<helecoper_Ai>().health1;
-					Debug.Log("Hit.... Health" + EnemyHealth);
-
-					SlowBulletFire();
-				}
-
-				if(slow_hit.collider.transform.root.gameObject.GetComponent<JeepFire_AI>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<JeepFire_AI>().health1;
-					Debug.Log("Hit.... Health" + EnemyHealth);
-
-					SlowBulletFire();
-				}
-
-				if(slow_hit.collider.transform.root.gameObject.GetComponent<JeepFireWithEnemy_AI>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<JeepFireWithEnemy_AI>().health1;
-					Debug.Log("Hit.... Health" + EnemyHealth);
-
-					SlowBulletFire();
-				}
-
-				if(slow_hit.collider.transform.root.gameObject.GetComponent<Robot_1_AI>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<Robot_1_AI>().health1;
-					Debug.Log("Hit.... Health" + EnemyHealth);
-
-					SlowBulletFire();
-				}
-
-				if(slow_hit.collider.transform.root.gameObject.GetComponent<Robot_AI>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<Robot_AI>().health1;
-					Debug.Log("Hit.... Health" + EnemyHealth);
-
-					SlowBulletFire();
-				}
-
-				if(slow_hit.collider.transform.root.gameObject.GetComponent<Drone1_AI>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<Drone1_AI>().health1;
-					Debug.Log("Hit.... Health" + EnemyHealth);
-
-					SlowBulletFire();
-				}
-
-				if(slow_hit.collider.transform.root.gameObject.GetComponent<Drone2_AI>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<Drone2_AI>().health1;
-					Debug.Log("Hit.... Health" + EnemyHealth);
-
-					SlowBulletFire();
-				}
-
-				if(slow_hit.collider.transform.root.gameObject.GetComponent<Drone3_AI>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<Drone3_AI>().health1;
-					Debug.Log("Hit.... Health" + EnemyHealth);
-
-					SlowBulletFire();
-				}
-
-				if(slow_hit.collider.transform.root.gameObject.GetComponent<Drone4_AI>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<Drone4_AI>().health1;
-					Debug.Log("Hit.... Health" + EnemyHealth);
-
-					SlowBulletFire();
-				}
-
-				if(slow_hit.collider.transform.root.gameObject.GetComponent<boss_3>()){
-					EnemyHealth = slow_hit.collider.transform.root.gameObject.GetComponent<boss_3>().health1;
+				helecoper_Ai helicopterAi = root.GetComponent<helecoper_Ai>();
+				if(helicopterAi){
+					EnemyHealth = helicopterAi.health1;
+					Debug.Log("Hit.... Health" + EnemyHealth);
+
+					SlowBulletFire();
+				}
+
+				JeepFire_AI jeepFireAi = root.GetComponent<JeepFire_AI>();
+				if(jeepFireAi){
+					EnemyHealth = jeepFireAi.health1;
+					Debug.Log("Hit.... Health" + EnemyHealth);
+
+					SlowBulletFire();
+				}
+
+				JeepFireWithEnemy_AI jeepFireWithEnemyAi = root.GetComponent<JeepFireWithEnemy_AI>();
+				if(jeepFireWithEnemyAi){
+					EnemyHealth = jeepFireWithEnemyAi.health1;
+					Debug.Log("Hit.... Health" + EnemyHealth);
+
+					SlowBulletFire();
+				}
+
+				Robot_1_AI robot1Ai = root.GetComponent<Robot_1_AI>();
+				if(robot1Ai){
+					EnemyHealth = robot1Ai.health1;
+					Debug.Log("Hit.... Health" + EnemyHealth);
+
+					SlowBulletFire();
+				}
+
+				Robot_AI robotAi = root.GetComponent<Robot_AI>();
+				if(robotAi){
+					EnemyHealth = robotAi.health1;
+					Debug.Log("Hit.... Health" + EnemyHealth);
+
+					SlowBulletFire();
+				}
+
+				Drone1_AI drone1Ai = root.GetComponent<Drone1_AI>();
+				if(drone1Ai){
+					EnemyHealth = drone1Ai.health1;
+					Debug.Log("Hit.... Health" + EnemyHealth);
+
+					SlowBulletFire();
+				}
+
+				Drone2_AI drone2Ai = root.GetComponent<Drone2_AI>();
+				if(drone2Ai){
+					EnemyHealth = drone2Ai.health1;
+					Debug.Log("Hit.... Health" + EnemyHealth);
+
+					SlowBulletFire();
+				}
+
+				Drone3_AI drone3Ai = root.GetComponent<Drone3_AI>();
+				if(drone3Ai){
+					EnemyHealth = drone3Ai.health1;
+					Debug.Log("Hit.... Health" + EnemyHealth);
+
+					SlowBulletFire();
+				}
+
+				Drone4_AI drone4Ai = root.GetComponent<Drone4_AI>();
+				if(drone4Ai){
+					EnemyHealth = drone4Ai.health1;
+					Debug.Log("Hit.... Health" + EnemyHealth);
+
+					SlowBulletFire();
+				}
+
+				boss_3 boss3 = root.GetComponent<boss_3>();
+				if(boss3){
+					EnemyHealth = boss3.health1;
 
 					// Uses its own starting-health key, Boss3StartHealth.
 					Healthbar.fillAmount = ((EnemyHealth / PlayerPrefs.GetFloat("Boss3StartHealth")));
@@ -180,9 +196,9 @@
 					SlowBulletFire();
 				}
 				}
-			else if(scopesmall)
-			{
-				scopesmall.GetComponent<RawImage>().color = Color.white;
+			else if(scope)
+			{
+				scope.GetComponent<RawImage>().color = Color.white;
 			}
 
 			// When no component matched, EnemyHealth still holds the value from an earlier frame.
@@ -201,14 +217,18 @@
 	}
 
 	/// <summary>
-	/// Acts only when totalkilled is one below remainkilled, for example 4 and 5. If the target's
-	/// health is at or below BULET_DEMAGE, it hides Pool_Object and may fire. Otherwise it shows
-	/// Pool_Object again.
+	/// Acts only when totalkilled is one below remainkilled, for example 4 and 5. BULET_DEMAGE is
+	/// then computed from PlayerPrefs. If the target's health is at or below it, it hides
+	/// Pool_Object and may fire. Otherwise it shows Pool_Object again.
 	/// </summary>
 	void SlowBulletFire()
 	{
 		if(Board_sc.totalkilled == (Board_sc.remainkilled - 1))
 		{
+			// Only needed for the last kill, so it is computed here instead of every frame. It is
+			// still read fresh from PlayerPrefs, so a gun change or upgrade applies at once.
+			BULET_DEMAGE = current_PowerCalulate_P();
+
 			Debug.Log("one1");
 			if (EnemyHealth <= BULET_DEMAGE)
 			{
@@ -250,22 +270,25 @@
 	{
 		int current_power = 0;
 
-		string Damage = "GUN_" + PlayerPrefs.GetInt("PRIMARY_GUN") + "_DAMAGE";
+		// Every key shares this prefix, so PRIMARY_GUN is read and the prefix built only once.
+		string gunKey = "GUN_" + PlayerPrefs.GetInt("PRIMARY_GUN");
+
+		string Damage = gunKey + "_DAMAGE";
 		float damage_power = PlayerPrefs.GetFloat(Damage)*5f - 5;
 
-		string firerate = "GUN_" + PlayerPrefs.GetInt("PRIMARY_GUN") + "_FIRERATE"; 
+		string firerate = gunKey + "_FIRERATE";
 		float firerate_power = PlayerPrefs.GetFloat(firerate)*10f;
 
-		string stability = "GUN_" + PlayerPrefs.GetInt("PRIMARY_GUN") + "_STABILITY";
+		string stability = gunKey + "_STABILITY";
 		float stability_power = PlayerPrefs.GetFloat(stability) + 5;
 
-		string zoom = "GUN_" + PlayerPrefs.GetInt("PRIMARY_GUN") + "_ZOOM";
+		string zoom = gunKey + "_ZOOM";
 		float zoom_power = PlayerPrefs.GetFloat(zoom)*0.9f;
 
-		string Clip = "GUN_" + PlayerPrefs.GetInt("PRIMARY_GUN") + "_CLIP";
+		string Clip = gunKey + "_CLIP";
 		float clip_power = PlayerPrefs.GetFloat(Clip)/2;
 
-		string ReloadSlot = "GUN_" + PlayerPrefs.GetInt("PRIMARY_GUN") + "_RELOAD_SLOT";
+		string ReloadSlot = gunKey + "_RELOAD_SLOT";
 		float reload_power = PlayerPrefs.GetInt(ReloadSlot) * 2;
 
 
